Creating the board temperature tables passes the caller's table names to the database layer exactly as given. A blank entry, a name with stray spaces, or two names that differ only in letter case (the same table to SQLite) probably make table creation fail partway through a data file. An empty or missing name list creates no table at all. Table creation should clean up the requested names, keeping their order. When no usable name is left, it should fall back to the standard board temperature table.

Today `TableCreate` forwards `Names` straight into `DAL.SQLiteHelp.CreateTable`, together with the column set and primary key index prepared by `InitTable`. Nothing checks the names. The callers pass a table-name array into the chart data path of either a channel or the whole device. Each entry becomes a table in that file. The structure built in `InitTable` carries the name "boardtemperaturedata", but the comment says the path comes from the caller so the structure can be reused. That literal therefore never reaches `CreateTable` from here.

SQLite compares table names case-insensitively. If a name list holds "board1" and "Board1", the second CREATE targets a table that already exists. A blank entry produces an invalid identifier. I expect the helper either to throw or to leave the file with only some of its tables. An empty or null array creates nothing, and later writes into the board temperature data would then have no table to go to. All of these belong to this class's job of laying out board temperature tables in a data file. It makes sense to settle them here once rather than at every call site.

My plan is to clean the list just before calling `CreateTable`. Null and whitespace-only entries are skipped. The remaining entries are trimmed and deduplicated with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling and the original order. If nothing survives, the default name is used. I also move the "boardtemperaturedata" literal into a private constant. `InitTable` and the fallback then share one spelling instead of two copies that could drift apart. I could instead reject bad input with an exception, but that only moves the failure to the caller. For padding and case-only duplicates the intent is clear, so normalising is kinder.

I considered making `InitTable` run lazily from `TableCreate`, but that is a different concern and not what this is about. `InitTable` must still run first, and the comment keeps saying so. I write the generic collection types fully qualified, matching how the file already spells out `DAL.SQLiteHelp`, so no new `using` line is needed.

Take `Names` = {"board1", "Board1", "  "} as an example. Today all three strings go to `CreateTable`, and the duplicate and the blank entry are likely to break the call. With the change, `CreateTable` receives {"board1"}. For `Names` = {" temp2", "temp3"}, today the padded identifier " temp2" is passed through. With the change it becomes {"temp2", "temp3"}. For `Names` = null, or an empty array, today nothing useful is created. With the change the call gets {"boardtemperaturedata"}. Callers that already pass clean, distinct names see the same array as before, in the same order.

A test should check several things. Order is preserved. The first spelling wins among case-only duplicates. Whitespace-only and null entries disappear, and surrounding spaces are trimmed. An all-blank or null list yields exactly the single default name. The constant still matches the name used in `InitTable`, which is the name the table structure reports.

@@ -13,6 +13,11 @@
         #region
 
         //*******************数据库列名**************************
+        /// <summary>
+        /// 默认表名, 调用方未给出可用表名时使用
+        /// </summary>
+        private const string DefaultTableName = "boardtemperaturedata";
+
         private static DAL.SQLiteHelp.SQLiteTableStruct mTb_BoardtemperatureData;
         public static DAL.SQLiteHelp.SQLiteTableStruct Tb_BoardtemperatureData
         {
@@ -39,7 +44,7 @@
 
             // No file is given here; the path is passed in to TableCreate, so the same structure
             // can be used in many data files.
-            mTb_BoardtemperatureData = new DAL.SQLiteHelp.SQLiteTableStruct("boardtemperaturedata", columns, 0);
+            mTb_BoardtemperatureData = new DAL.SQLiteHelp.SQLiteTableStruct(DefaultTableName, columns, 0);
         }
 
 
@@ -48,9 +53,40 @@
         /// </summary>
         public static void TableCreate(string FilePath, string[] Names)
         {
-            // Creates one table per name in Names inside FilePath, each with the single datainfo
-            // TEXT column and the primary key index from InitTable; InitTable must run first.
-            DAL.SQLiteHelp.CreateTable(FilePath, Names, BoardTemperatureDataDAO.Tb_BoardtemperatureData.Columns, BoardTemperatureDataDAO.Tb_BoardtemperatureData.PrimarykeyIndex);
+            // Creates one table per distinct, non-blank name in Names inside FilePath, each with the single
+            // datainfo TEXT column and the primary key index from InitTable; InitTable must run first.
+            // When Names holds no usable name, the default board temperature table is created instead.
+            string[] tableNames = NormalizeTableNames(Names);
+            DAL.SQLiteHelp.CreateTable(FilePath, tableNames, BoardTemperatureDataDAO.Tb_BoardtemperatureData.Columns, BoardTemperatureDataDAO.Tb_BoardtemperatureData.PrimarykeyIndex);
+        }
+
+        /// <summary>
+        /// 整理表名: 去掉空白项和首尾空格, 按不区分大小写去重(SQLite表名不区分大小写), 保持原有顺序
+        /// </summary>
+        private static string[] NormalizeTableNames(string[] Names)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (Names != null)
+            {
+                foreach (string name in Names)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+                    string trimmed = name.Trim();
+                    if (seen.Add(trimmed))
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(DefaultTableName);
+            }
+            return result.ToArray();
         }
         #endregion sqlite数据库存储相关程序结束
     }
